AbstractPropertyContainer treats two subscribers as the same when their handlers share a method, whichever object each handler is bound to. When two instances of one listener class register on the same container, the second registration silently drops the first. Unregistering one of them removes both, and the registered checks cannot tell them apart.

Callers should be able to ask for the bound object to count when they register, unregister or check a handler, for both PropertyChanged and PropertyChanging. Calls written as they are today must keep their current matching, because existing listeners may rely on it.

The weakness is in what this class accepts as "the same subscriber". The header comment says that the Register methods first drop any subscriber whose Method matches the new handler and then add it. The unregister loops do the same comparison with d.Method == handler.Method. A delegate consists of a method and a target, and these lines look only at the method.

That rule is convenient when a single listener registers repeatedly, perhaps with a fresh delegate each time, because the container ends up with one subscription. It is wrong when two objects of the same class listen to the same container. Their delegates have the same Method and different Target values, so the code takes the second object for a repeat of the first.

Take two listeners, a and b, of one class with a handler method OnChanged. Today RegisterOnPropertyChanged(a.OnChanged) followed by RegisterOnPropertyChanged(b.OnChanged) leaves only b.OnChanged in the invocation list. A later SetChanged("HeaderAlign") therefore reaches b and never reaches a, and nothing tells a that it has been dropped. If both had been attached directly through the event, UnregisterOnPropertyChanged(a.OnChanged) would remove both of them.

The registered checks are looser still, because they compare Method.Name only. The comment there already admits that a handler from another type or target with the same method name counts as registered. So a caller cannot use IsPropertyChangedEventHandlerRegistered to find out whether its own object is subscribed. With b.OnChanged attached, asking about a.OnChanged returns true.

I do not want to tighten the existing methods. Some listeners probably depend on the loose rule, for example a recreated editor view that registers its handler and expects the handler of its predecessor to disappear. With a stricter default, the old view would stay subscribed and would go on receiving events. The stricter match therefore has to be something the caller requests, and the current signatures keep their current results.

The form I choose is an overload of each of the six methods with a bool parameter, sameTargetOnly. Passing true means that both Method and Target must match. Passing false means exactly what the overload without the parameter does. An optional parameter on the existing signatures would be shorter, but RegisterOnPropertyChanged and UnregisterOnPropertyChanged are virtual, and changing their signatures would break any override and probably the interface implementation as well.

One could object that callers can already write PropertyChanged -= handler and then PropertyChanged += handler. That does respect the target, but the -= operator removes only one occurrence, and this route skips the LogicalCompiler.ValidatingApplication check that the Register methods make. It also gives no answer to whether a handler is attached. I prefer to keep those rules inside the container.

The comparison goes into one private static helper, IsSameSubscriber. It returns false when the methods differ, and otherwise returns true if sameTargetOnly is off or if the two targets are the same reference. I use ReferenceEquals because a listener class may override Equals, and two listeners that are equal by value must still count as two subscribers. For static handlers Target is normally null on both sides, so they match by method just as they do now.

Virtual dispatch needs care on the PropertyChanged side. If the new unregister overload contained the loop and the old method forwarded to it, a call with false would bypass any override of the old method. So the loop moves into a private method, RemoveChangedSubscribers. The old virtual method calls it with false, the new overload calls it with true, and the new overload passes a false request to the old virtual method. The new Register overload handles false in the same way, and both new overloads are virtual like the methods beside them.

The PropertyChanging methods are not virtual, so they can be simpler. UnregisterOnPropertyChanging(handler) forwards to the overload with false, and that overload keeps the loop. The new RegisterOnPropertyChanging overload returns early during validation, removes the earlier subscription on the same target and then adds the handler. The existing register method for this event can stay as it is.

With true, the earlier example changes as follows. Registering a.OnChanged and then b.OnChanged leaves both in the list, so SetChanged("HeaderAlign") reaches a and then b. Registering a.OnChanged again still leaves two subscriptions, with a now after b, because its old entry is removed and the new one goes to the end. Unregistering a.OnChanged leaves b, and the check then returns false for a.OnChanged and true for b.OnChanged.

Some limits follow from comparing references. A lambda that captures locals usually gets a new closure object each time the enclosing code runs, so registering it again with true adds a second subscription instead of replacing the first. Such callers should keep the delegate or stay with the existing overload. Mixing the two modes also has a consequence: a plain RegisterOnPropertyChanged(b.OnChanged) still drops a.OnChanged, even if a was registered with true. All listeners that share a handler method on one container have to request the stricter match.

A null handler behaves in the new overloads as it does in the loops today. With an empty list nothing happens, and with subscribers present, reading handler.Method throws. Removing subscribers inside the loop stays safe, because the loop walks the array returned by GetInvocationList. Removing and then adding are still two separate steps, so another thread can raise the event between them and miss the handler.

Tests should cover both events. With true, two instances of one listener class both receive a notification, a repeated registration delivers it only once, and unregistering one instance leaves the other attached. The registered check with true has to tell the two instances apart and return false on a container without subscribers. The same sequences with false and with the old signatures should give today's results, and an override of UnregisterOnPropertyChanged(handler) should still run when false is passed. It also remains to be checked whether any subclass overrides RegisterOnPropertyChanged with extra work, since such a class would probably want to override the new overload too.

@@ -4,8 +4,10 @@
  * sender. The Register methods first drop any subscriber whose Method matches the new handler and
  * then add it, so registering the same method again leaves one subscription. They attach nothing
  * while LogicalCompiler.ValidatingApplication is true. Unregister and the IsRegistered checks walk
- * a snapshot of the invocation list. The region also holds the undo/redo and changed flags and the
- * public Dispose entry point.
+ * a snapshot of the invocation list. Each of these methods also has an overload with a
+ * sameTargetOnly argument; passing true narrows the match to the handler's Method and Target, so
+ * several instances of one class can subscribe the same method side by side. The region also holds
+ * the undo/redo and changed flags and the public Dispose entry point.
  */
 using System;
 using System.ComponentModel;
@@ -117,7 +119,60 @@
 			}
 		}
 
+		/// <summary>
+		/// With sameTargetOnly true, replaces only an earlier subscription of the same method on
+		/// the same target, so other instances of the listener's class stay subscribed. With false
+		/// it does what the overload without the flag does.
+		/// </summary>
+		public virtual void RegisterOnPropertyChanged(PropertyChangedEventHandler handler, bool sameTargetOnly)
+		{
+			if (!sameTargetOnly)
+			{
+				// Calls the virtual overload, so that an override of it still runs.
+				RegisterOnPropertyChanged(handler);
+				return;
+			}
+
+			// While the application is being validated, no handler is attached.
+			if (LogicalCompiler.ValidatingApplication)
+				return;
+
+			UnregisterOnPropertyChanged(handler, true);
+			this.PropertyChanged += handler;
+		}
+
 		public virtual void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
+		{
+			RemoveChangedSubscribers(handler, false);
+		}
+
+		/// <summary>
+		/// With sameTargetOnly true, removes only subscriptions of the same method on the same
+		/// target. With false it does what the overload without the flag does.
+		/// </summary>
+		public virtual void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler, bool sameTargetOnly)
+		{
+			// The false case calls the virtual overload, so that an override of it still runs.
+			if (sameTargetOnly)
+				RemoveChangedSubscribers(handler, true);
+			else
+				UnregisterOnPropertyChanged(handler);
+		}
+
+		/// <summary>
+		/// Compares the methods of two delegates and, if sameTargetOnly is true, their targets as
+		/// well. Targets are compared by reference, so an Equals override on the listener has no
+		/// influence.
+		/// </summary>
+		private static bool IsSameSubscriber(Delegate subscriber, Delegate handler, bool sameTargetOnly)
+		{
+			if (subscriber.Method != handler.Method)
+				return false;
+
+			return !sameTargetOnly || ReferenceEquals(subscriber.Target, handler.Target);
+		}
+
+		private void RemoveChangedSubscribers(PropertyChangedEventHandler handler, bool sameTargetOnly)
 		{
 			if (m_propertyChanged == null)
 				return;
@@ -129,9 +184,9 @@
 			for (int sub=0; sub < subscribers.Length; sub++)
 			{
 				Delegate d = subscribers[sub];
-				// Matching is by Method only, so delegates for this method bound to any target
-				// instance are all removed.
-				if (d.Method == handler.Method)
+				// Without sameTargetOnly, matching is by Method only, so delegates for this method
+				// bound to any target instance are all removed.
+				if (IsSameSubscriber(d, handler, sameTargetOnly))
 					this.PropertyChanged -= (PropertyChangedEventHandler)d;
 			}
 		}
@@ -212,8 +267,36 @@
 			}
 		}
 
+		/// <summary>
+		/// With sameTargetOnly true, replaces only an earlier subscription of the same method on
+		/// the same target. With false it does what the overload without the flag does.
+		/// </summary>
+		public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler, bool sameTargetOnly)
+		{
+			if (!sameTargetOnly)
+			{
+				RegisterOnPropertyChanging(handler);
+				return;
+			}
+
+			if (LogicalCompiler.ValidatingApplication)
+				return;
+
+			UnregisterOnPropertyChanging(handler, true);
+			this.PropertyChanging += handler;
+		}
+
 		public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
 		{
+			UnregisterOnPropertyChanging(handler, false);
+		}
+
+		/// <summary>
+		/// With sameTargetOnly true, removes only subscriptions of the same method on the same
+		/// target; with false, subscriptions of the method on any target.
+		/// </summary>
+		public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler, bool sameTargetOnly)
+		{
 			if (m_propertyChanging == null)
 				return;
 
@@ -222,13 +305,45 @@
 			for (int sub = 0; sub < subscribers.Length; sub++)
 			{
 				Delegate d = subscribers[sub];
-				if (d.Method == handler.Method)
+				if (IsSameSubscriber(d, handler, sameTargetOnly))
 				{
 					this.PropertyChanging -= (PropertyChangingEventHandler)d;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the invocation list holds the handler's method bound to the handler's own
+		/// target. An event without subscribers (null) gives false.
+		/// </summary>
+		private static bool HasSubscriberOnSameTarget(Delegate eventDelegate, Delegate handler)
+		{
+			if (eventDelegate == null)
+				return false;
+
+			Delegate[] subscribers = eventDelegate.GetInvocationList();
+
+			for (int i = 0; i < subscribers.Length; i++)
+			{
+				if (IsSameSubscriber(subscribers[i], handler, true))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// With sameTargetOnly true, only the same method on the same target counts as registered.
+		/// With false, method names are compared as in the overload without the flag.
+		/// </summary>
+		public bool IsPropertyChangingEventHandlerRegistered(PropertyChangingEventHandler prospectiveHandler, bool sameTargetOnly)
+		{
+			if (!sameTargetOnly)
+				return IsPropertyChangingEventHandlerRegistered(prospectiveHandler);
+
+			return HasSubscriberOnSameTarget(m_propertyChanging, prospectiveHandler);
+		}
+
 		public bool IsPropertyChangingEventHandlerRegistered(PropertyChangingEventHandler prospectiveHandler)
 		{
 			if (m_propertyChanging != null)
@@ -238,7 +353,8 @@
 				for(int i = 0; i < subscribers.Length; i++)
 				{
 					// Compares method names only, so a handler from another type or target that
-					// has the same method name also counts as registered.
+					// has the same method name also counts as registered. The overload with
+					// sameTargetOnly set to true tells them apart.
 					if (((PropertyChangingEventHandler)subscribers[i]).Method.Name == prospectiveHandler.Method.Name)
 						return true;
 				}
@@ -247,6 +363,18 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// With sameTargetOnly true, only the same method on the same target counts as registered.
+		/// With false, method names are compared as in the overload without the flag.
+		/// </summary>
+		public bool IsPropertyChangedEventHandlerRegistered(PropertyChangedEventHandler prospectiveHandler, bool sameTargetOnly)
+		{
+			if (!sameTargetOnly)
+				return IsPropertyChangedEventHandlerRegistered(prospectiveHandler);
+
+			return HasSubscriberOnSameTarget(m_propertyChanged, prospectiveHandler);
 		}
 
 		public bool IsPropertyChangedEventHandlerRegistered(PropertyChangedEventHandler prospectiveHandler)
